A link, annotation or outline item whose action is of a type the library does not model, such as URI, loads with a null action, exactly as if it had none. A Rendition action does load, but as an internal class, so an application sees a bare PdfAction and cannot tell what it holds. Loaded actions of unmodelled types should come back as usable PdfAction objects that keep their original dictionary. Every action should publicly tell its kind: GoTo, JavaScript, Named, Rendition or unknown. Null should remain for a missing dictionary or one without an action type.

CreateFromDictionary is where a loaded action dictionary becomes an object, and its last statement is a plain return null. Any S name that no earlier branch recognises ends there. The summary says so openly: null means either that there is no dictionary or that the type is not modelled. Those are two different facts about a document, and the caller receives one value for both.

That matters because the result travels outwards. PdfLinkAnnotation and PdfAnnotation build their public Action and MouseUp values from this method, and PdfOutlineItem does the same with its A entry. An application that walks the links of a document and finds null will reasonably conclude that the link does nothing, although the dictionary is there and a viewer would act on it.

The Rendition branch shows a second side of the same gap. It returns a WindowToken, and that class is internal. Outside the library the object is only a PdfAction, and the one member near the top of the class that describes its content, CosDictionary, is internal as well. For the public classes an application can at least test the type with is or as; for this one there is nothing to test. Handing out a general object for unmodelled types would make that worse unless actions can also say what they are, so I treat the two as one piece of work.

For the description I want a small public enum, PdfActionKind, with Unknown, GoTo, JavaScript, Named and Rendition, and a Kind property on the base class. A string holding the raw S name would say more for unmodelled types, but I would have to rely on how PdfCosName exposes its text, which I have not established, and callers would be comparing strings. Making WindowToken public is the other obvious route, but it would publish a whole class merely to answer a question about its type, and it would still leave unmodelled actions without an answer.

Kind should be worked out from the S entry when it is asked for, not stored when the object is built. A subclass can probably pass a dictionary to the base constructor and fill in S only afterwards, in which case a value taken in the constructor would be wrong for that action. Reading through actionDictionary on each call avoids the question altogether, and the cost is one lookup and at most four name comparisons. It also lets the property live entirely in the base class, so no subclass has to override anything. If S is absent or is not a name, the as cast gives null and the property answers Unknown without calling Equals on it.

For the unmodelled types I put a private nested class, GeneralAction, at the end of PdfAction. It adds nothing to the base class and only makes it possible to create an instance, since PdfAction is abstract. Dropping abstract would achieve the same, but it would change the declaration of a public type for an internal need. Keeping the class private also means nobody can start depending on it; what callers are meant to look at is Kind. The price of reading S in the property is that the known names now appear both there and in the factory, so a newly modelled type has to be added to both. I accept that, because the factory picks a class and the property picks a value, and forgetting the second gives Unknown, not a failure.

Take a link whose action dictionary has S set to URI. With the present lines the factory falls through to return null, and the link appears to have no action. With the new lines it gets a GeneralAction around that same dictionary, and Kind gives Unknown. Now take S set to Rendition: today the result is a WindowToken about which an application can learn nothing, and afterwards it is still a WindowToken, but Kind gives Rendition.

The dictionary is passed on untouched, so nothing of an unmodelled action is lost. When such an action is assigned to another link, PdfLinkAnnotation stores action.CosDictionary under A, which is the loaded dictionary with all its entries. PdfFixedDocument casts its two results with as PdfJavaScriptAction, so a general action still becomes null there and those two actions keep their present meaning.

The visible difference is therefore that some callers now receive an object where they used to receive null. That is the purpose, but code that reads a null action as permission to do something else deserves a look, particularly in the annotation classes. It also still has to be checked that no subclass already declares a member called Kind, since it would hide the new one. The comments on the factory have to change too, because null will no longer cover unmodelled types.

Tests should pin down that a URI dictionary gives a non-null action whose CosDictionary is the very instance passed in and whose Kind is Unknown. They should check that a null dictionary and one without S still give null, and that each of the four modelled names reports its own kind, both when loaded and when a new action is constructed. One more should move an unmodelled action from one link to another and find its dictionary under A.

@@ -4,6 +4,23 @@
 
 namespace Mivoza.Pdf.Actions
 {
+    /// <summary>
+    /// The kinds of action that the library tells apart.
+    /// </summary>
+    public enum PdfActionKind
+    {
+        /// <summary>An action type that the library does not model.</summary>
+        Unknown,
+        /// <summary>Goes to a destination in the document.</summary>
+        GoTo,
+        /// <summary>Runs a script.</summary>
+        JavaScript,
+        /// <summary>Runs an action that the viewer predefines.</summary>
+        Named,
+        /// <summary>Controls the playing of multimedia content.</summary>
+        Rendition
+    }
+
     /// <summary>
     /// Base class for the PDF actions: an action dictionary whose S entry names the action type.
     /// </summary>
@@ -22,6 +39,27 @@
         }
 
         /// <summary>
+        /// Gets the kind of the action, read from the S entry of its dictionary.
+        /// </summary>
+        public PdfActionKind Kind
+        {
+            get
+            {
+                PdfCosName actionType = this.actionDictionary[PdfNames.S] as PdfCosName;
+                if (actionType == null)
+                {
+                    return PdfActionKind.Unknown;
+                }
+
+                return actionType.Equals(PdfNames.GoTo) ? PdfActionKind.GoTo
+                    : actionType.Equals(PdfNames.JavaScript) ? PdfActionKind.JavaScript
+                    : actionType.Equals(PdfNames.Named) ? PdfActionKind.Named
+                    : actionType.Equals(PdfNames.Rendition) ? PdfActionKind.Rendition
+                    : PdfActionKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the action dictionary that is written into the document.
         /// </summary>
         internal PdfCosDictionary CosDictionary
@@ -33,11 +71,11 @@
         }
 
         /// <summary>
-        /// Creates the action class that matches the S entry of a loaded action dictionary, or null
-        /// when the dictionary is null or names an action type that the library does not model.
+        /// Creates the action class that matches the S entry of a loaded action dictionary. An action
+        /// type that the library does not model gives a general action around the same dictionary.
         /// </summary>
         /// <param name="actionDictionary">The loaded action dictionary.</param>
-        /// <returns>The action, or null.</returns>
+        /// <returns>The action, or null when the dictionary is null or has no S name.</returns>
         internal static PdfAction CreateFromDictionary(PdfCosDictionary actionDictionary)
         {
             if (actionDictionary == null)
@@ -71,7 +109,7 @@
                 return new WindowToken(actionDictionary);
             }
 
-            return null;
+            return new GeneralAction(actionDictionary);
         }
 
         /// <summary>
@@ -86,5 +124,16 @@
             actionDictionary[PdfNames.S] = actionType;
             return actionDictionary;
         }
+
+        /// <summary>
+        /// A loaded action of a type that the library does not model; it only carries its dictionary.
+        /// </summary>
+        private sealed class GeneralAction : PdfAction
+        {
+            internal GeneralAction(PdfCosDictionary actionDictionary)
+                : base(actionDictionary)
+            {
+            }
+        }
     }
 }
